Byte dumps in the trace log are hard to use and sometimes wrong. When a caller logs part of an array, the length is taken as an end index, so bytes go missing or nothing is logged at all. The output is bare hex, with no positions and no text.

Dump exactly the requested range, stopping quietly at the end of the array. Each line should show its position counted from the first dumped byte, then the hex, then the printable ASCII, with a dot for anything else and for braces and percent signs. Drop the trailing empty line. Keep the 4096-byte entries and the "(Continued)" marking.

The two overloads of Log that take an offset and a length both run their outer and inner loops while i is less than length, with i starting at offset. That makes length an end index, although its name and its place next to offset say it is a count. The comment in the shorter overload even describes the effect: with a nonzero offset only the bytes from offset up to index length are dumped. The longer overload, with entity and operation, has the same bounds and no such comment.

A small input shows it. Take the seven bytes 01 02 48 65 6C 6C 6F with offset 2 and length 5. The present loops visit indexes 2, 3 and 4 and write 48 65 6C, so the last two bytes are lost without a sign. With offset 512 and length 100 the first comparison is already false, and no entry is written at all. A trace that drops data silently is worse than none, because whoever reads it trusts it. The overloads that take a whole array pass zero and bytes.Length, and there the two readings of length agree, which is probably why the mistake is easy to live with.

The second weakness is the shape of the output. Each entry is a run of two-digit hex values, broken after every sixteenth byte. Nothing says where in the data a line stands, so finding byte 1300 means counting lines, and in a second entry one must also remember that 4096 bytes came before. Names and string values inside a document have to be decoded by hand, though they are usually the quickest way to recognise a message.

I want both problems solved in one place. The two loop bodies are the same except for the final Log call, so correcting the bounds and adding two columns in each would double the work and invite the two to drift apart. Instead FormatDumpEntries turns a range into entry texts, and each overload only hands those texts to its own Log overload. The level check stays in front of that in both, so a filtered dump still costs no formatting.

FormatDumpEntries is an iterator and not a method that returns a finished list. The present code holds one entry's text at a time in its StringBuilder and passes it on before building the next, and I want to keep that for large buffers. With yield return, one builder is reused and each entry is logged before the next is formatted. The alternative of passing in a callback would work too, but foreach reads more plainly and needs only the System.Collections.Generic import.

The end of the range becomes offset plus length, limited to the end of the array. I compare length with bytes.Length minus offset, so a very large length cannot overflow the sum. Limiting matters for more than tidiness: some caller may have learned to pass an end index, and for a range that reaches the end of the array such a call would now point past it. With the limit it dumps the same bytes as before. Where the buffer goes on beyond that end index, such a caller would see extra bytes, so calls with a nonzero offset still have to be checked.

The limit also changes what happens with a length that is simply too large. Today the loop reads bytes[i] past the end and the IndexOutOfRangeException leaves the method. With the new range the dump stops at the last byte. I think that is right for a tracing call, which should not be the thing that fails an operation. A length of zero or less still yields nothing, and I test it before touching bytes.Length, so a null array with offset zero and length zero keeps passing through silently as it does now.

For the position column I count from the first dumped byte and not from the start of the array. A message that sits at index 512 of a larger buffer is then numbered from zero, which is how one compares it with a description of its fields. The position keeps counting across entries. Eight hex digits cover any index an array of bytes can have, and they come from the same hexDigits table as the byte values.

The seven-byte example then gives one entry with one line: 00000000, two spaces, 48 65 6C 6C 6F, padding for the eleven unused cells, and Hello. The hex cells keep their present form, two digits and a space, so the hex part of a line reads as it did before. The padding keeps the text column aligned on a short last line.

For 5000 bytes from offset zero the split stays as it is: the first entry has 4096 bytes under the plain message and the second has 904 under the message plus " (Continued)". What is new is that the second entry begins at position 00001000, and its last line, at 00001380, holds eight bytes. The flag isFirstLine becomes unnecessary, because the message can simply be set to the continued form after each logged entry; setting it again to the same text changes nothing.

The line break moves from the end of a line to its beginning. At present a break follows every sixteenth byte, so a dump whose size is a multiple of sixteen ends in an empty line, and others do not. When each line brings its own leading break, the entry still starts on a fresh line after the message, and the stray empty one at the end goes away.

The text column needs some care, because the dump travels as the template argument of Log. No arguments go with it, so it is probably written as it stands, but I would have to check the log manager to be certain that braces or percent signs are never interpreted. Raw data should not depend on that. ToDumpChar therefore shows a dot for those three characters as well as for everything outside 0x20 to 0x7E. Their hex values stand on the same line, so nothing is lost, and until now the dump contained only digits, letters and white space.

DelegatingLogger derives from this class and overrides the Log overload with a string array argument. The signatures and the route through the string overloads do not change, so it still gets one call per entry for the dumps without an entity. A full line grows from 48 characters to 75, so a full 4096-byte entry becomes roughly half as long again. I accept that for traces somebody can read, and I leave the entry limit counted in bytes. Any tool that parses the old bare hex would need adjusting, though I think a person is the likely reader.

Tests should pin the range first: offset 2 and length 5 on the seven bytes gives all five, offset 512 and length 100 on a larger buffer gives one hundred, and a length past the end stops at the last byte without an exception. Then the form: exact text for a short line, for exactly sixteen bytes without a trailing break, and for bytes such as 0x1F, 0x7E, 0x7F and the braces. Finally 4096 bytes must give one entry, 4097 two with the second at 00001000, an empty range none, and both overloads must produce the same texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MongoDbProvider {
@@ -12,6 +13,14 @@
 	/// Writes trace entries to a named LogManager. Nothing is written when ident is null.
 	/// </summary>
 	private static char[] hexDigits = new char[]{'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
+	/// <summary>
+	/// Number of bytes shown on one line of a byte dump.
+	/// </summary>
+	private const int DumpBytesPerLine = 16;
+	/// <summary>
+	/// Number of bytes written to the log in one entry. Must be a multiple of DumpBytesPerLine.
+	/// </summary>
+	private const int DumpBytesPerEntry = 4096;
 	private int maxLogLevel;
 	private string ident = null;
 	private string sinkPath = null;
@@ -44,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// Logs an array of bytes at the specified level.
+	/// Logs a dump of a whole array of bytes at the specified level.
 	/// </summary>
 	public void Log(int logLevel, string msg, byte[] bytes)
 	{
@@ -52,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// Logs an array of bytes at the specified level.
+	/// Logs a dump of a whole array of bytes at the specified level.
 	/// </summary>
 	public void Log(int logLevel, string msg, byte[] bytes, string entity, string operation)
 	{
@@ -60,72 +69,67 @@
 	}
 
 	/// <summary>
-	/// Logs an array of bytes at the specified level.
+	/// Logs a dump of length bytes, starting at offset, at the specified level. The dump
+	/// stops at the end of the array when the range reaches past it.
 	/// </summary>
 	public void Log(int logLevel, string msg, byte[] bytes, int offset, int length)
 	{
-		// In the byte dump the loop bound is length, not offset plus length. With a nonzero offset
-		// only the bytes from offset up to index length are dumped.
-		if (logLevel > maxLogLevel) {
-			return;
-		}
-
+		if (logLevel > maxLogLevel) {
+			return;
+		}
+
+		// For example, 5000 bytes give two entries: msg, then msg plus " (Continued)".
+		string entryMessage = msg;
+		foreach (string entry in FormatDumpEntries(bytes, offset, length)) {
+			Log(logLevel, entryMessage, entry);
+			entryMessage = msg + " (Continued)";
+		}
+	}
+
+	/// <summary>
+	/// Logs a dump of length bytes, starting at offset, at the specified level. The dump
+	/// stops at the end of the array when the range reaches past it.
+	/// </summary>
+	public void Log(int logLevel, string msg, byte[] bytes, int offset, int length, string entity, string operation)
+	{
+		if (logLevel > maxLogLevel) {
+			return;
+		}
+
+		string entryMessage = msg;
+		foreach (string entry in FormatDumpEntries(bytes, offset, length)) {
+			Log(logLevel, entryMessage, entry, entity, operation);
+			entryMessage = msg + " (Continued)";
+		}
+	}
+
+	/// <summary>
+	/// Formats a range of bytes as dump entries of at most DumpBytesPerEntry bytes each.
+	/// An empty range gives no entries.
+	/// </summary>
+	private static IEnumerable<string> FormatDumpEntries(byte[] bytes, int offset, int length)
+	{
+		if (length <= 0) {
+			yield break;
+		}
+
+		// Compared this way round so that a very large length cannot overflow the sum.
+		int end = length > bytes.Length - offset ? bytes.Length : offset + length;
 		StringBuilder b = new StringBuilder();
-		b.Append("\r\n");
-		bool isFirstLine = true;
-		string lineMessage = msg;
-		// Up to 4096 bytes are written per entry, in lines of 16. For example, 5000 bytes give two
-		// entries: msg, then msg plus " (Continued)".
-		for (int i = offset; i < length;) {
-			for (int lineBytes = 1; i < length && lineBytes <= 4096; i += 1, lineBytes += 1) {
-				byte c = bytes[i];
-				b.Append(hexDigits[c >> 4 & 0xF]);
-				b.Append(hexDigits[c & 0xF]);
-				b.Append(" ");
-				if (lineBytes % 16 == 0) {
-					b.Append("\r\n");
-				}
-			}
-			Log(logLevel, lineMessage, b.ToString());
+		int start = offset;
+		while (start < end) {
 			b.Length = 0;
-			b.Append("\r\n");
-			if (isFirstLine) {
-				lineMessage = msg + " (Continued)";
-			}
-			isFirstLine = false;
-		}
-	}
-
-	/// <summary>
-	/// Logs an array of bytes at the specified level.
-	/// </summary>
-	public void Log(int logLevel, string msg, byte[] bytes, int offset, int length, string entity, string operation)
-	{
-		if (logLevel > maxLogLevel) {
-			return;
-		}
-
-		StringBuilder b = new StringBuilder();
-		b.Append("\r\n");
-		bool isFirstLine = true;
-		string lineMessage = msg;
-		for (int i = offset; i < length;) {
-			for (int lineBytes = 1; i < length && lineBytes <= 4096; i += 1, lineBytes += 1) {
-				byte c = bytes[i];
-				b.Append(hexDigits[c >> 4 & 0xF]);
-				b.Append(hexDigits[c & 0xF]);
-				b.Append(" ");
-				if (lineBytes % 16 == 0) {
-					b.Append("\r\n");
-				}
-			}
-			Log(logLevel, lineMessage, b.ToString(), entity, operation);
-			b.Length = 0;
-			b.Append("\r\n");
-			if (isFirstLine) {
-				lineMessage = msg + " (Continued)";
-			}
-			isFirstLine = false;
+			int entryBytes = Math.Min(end - start, DumpBytesPerEntry);
+			while (entryBytes > 0) {
+				int lineBytes = Math.Min(entryBytes, DumpBytesPerLine);
+				// Every line brings its own leading break, which also parts the first one from
+				// the message.
+				b.Append("\r\n");
+				AppendDumpLine(b, bytes, start, lineBytes, start - offset);
+				start += lineBytes;
+				entryBytes -= lineBytes;
+			}
+			yield return b.ToString();
 		}
 	}
 
@@ -235,5 +239,52 @@
 		string result2 = result.ToString();
 		return result2;
 	}
+
+	/// <summary>
+	/// Appends one dump line: the position in eight hex digits, the bytes in hex and the
+	/// same bytes as text.
+	/// </summary>
+	private static void AppendDumpLine(StringBuilder b, byte[] bytes, int start, int count, int position)
+	{
+		for (int shift = 28; shift >= 0; shift -= 4) {
+			b.Append(hexDigits[position >> shift & 0xF]);
+		}
+		b.Append("  ");
+
+		for (int i = 0; i < DumpBytesPerLine; i += 1) {
+			if (i < count) {
+				byte c = bytes[start + i];
+				b.Append(hexDigits[c >> 4 & 0xF]);
+				b.Append(hexDigits[c & 0xF]);
+				b.Append(" ");
+			}
+			else {
+				// Pad a short last line so that its text stays in the same column.
+				b.Append("   ");
+			}
+		}
+
+		b.Append(" ");
+		for (int i = 0; i < count; i += 1) {
+			b.Append(ToDumpChar(bytes[start + i]));
+		}
+	}
+
+	/// <summary>
+	/// Returns the character shown for a byte in the text column of a dump.
+	/// </summary>
+	private static char ToDumpChar(byte value)
+	{
+		// Only printable ASCII is shown as it is.
+		if (value < 0x20 || value > 0x7E) {
+			return '.';
+		}
+		// The dump is passed on as a message template, so characters that can have a meaning
+		// in a template are left out. Their hex values are on the same line.
+		if (value == '{' || value == '}' || value == '%') {
+			return '.';
+		}
+		return (char)value;
+	}
 }
 }
